The clear collection action reports its target as updated even when the build has rejected that target, for example a collection of primitive values or an expression that is not a collection at all. Usage information then claims an update that the action can never make. Only a target the action is able to clear should be reported as updated. Authoring errors should stay as they are.

AppendInfoUsages hands TargetCollectionEvalInfo to the usage table as InfoUsageType.Updates every time, with no condition. Build is stricter about the same evaluation. It stops when ResultDataType is not a collection, and when the collection's MemberDataType is not a container it records CollectionIsNotAComplexOrEntityCollection under TargetCollection. So the two methods disagree: one says the target cannot be cleared, the other says the action updates it. The cause is simply that the acceptance rule lives inside Build and the usage side never consults it.

I want one statement of the rule that both methods read. A small private predicate over an EvalInfo does that: the evaluation exists, its result is a collection, and the members are containers. The alternative is a boolean field that Build sets on success. I prefer not to do that, because TargetCollectionEvalInfo has a public setter and a remembered verdict could drift from the evaluation it describes. Deriving the answer from the evaluation's own data type keeps it correct whenever it is asked. Repeating the condition in AppendInfoUsages would also work today, but the two copies could diverge if the accepted member types ever change.

Take a target that evaluates to a collection of whole numbers. Under the present lines Build records the authoring error, and AppendInfoUsages still adds an Updates usage for it. With the predicate, IsCollection is true but IsContainer is false, so the same error is recorded and no Updates usage is added. Now take a target that evaluates to a collection of entities, whose member type is a container. Build records nothing in its member check and the Updates usage is added, both before and after.

Order matters inside the predicate. ToCollectionInfo is only called today after IsCollection has been checked, so the predicate keeps that sequence, and a plain text or number result is turned away before any conversion. Build must also keep its separate early return for a result that is not a collection. If it relied on the predicate alone, such a result would start to collect the member-type error as well, which is a change in authoring errors that nobody wants. The null test is there for an info whose evaluation has not been set, probably because the build has not run; there is no target to report then. The comments that describe usage reporting need to state the new condition.

Tests should pin four cases: a container collection yields one Updates usage from this action, a primitive collection yields none but still yields its single member-type error, a non-collection result yields no Updates usage and no member-type error, and an unset evaluation yields no usage from this action. Whatever base.AppendInfoUsages contributes should be there in every case. It still has to be checked whether any consumer of the usage table leans on entries for rejected targets, for instance to find references in a rule that is in error; I think an entry marked as an update is the wrong source for that.

@@ -4,7 +4,8 @@
  * a child of the load context and stores the collection as formatted formula text. Build later
  * turns that text into an evaluation that must yield a collection of container members, and
  * records an authoring error when it does not. AppendInfoUsages reports that evaluation as
- * updated, and GenerateTraceEvent reports it in the trace under the "Collection" label.
+ * updated only when it yields such a collection, and GenerateTraceEvent reports it in the trace
+ * under the "Collection" label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,24 @@
         public override void AppendInfoUsages(InfoUsageTable infoUsageTable)
         {
             base.AppendInfoUsages(infoUsageTable);
-            infoUsageTable.AddUsage(this, InfoUsageType.Updates, TargetCollectionEvalInfo);
+
+            // A target that Build rejects can never be cleared, so it is not reported as updated.
+            if (IsCollectionOfContainers(TargetCollectionEvalInfo))
+            {
+                infoUsageTable.AddUsage(this, InfoUsageType.Updates, TargetCollectionEvalInfo);
+            }
+        }
+
+        /// <summary>
+        /// The rule for a target that this action can clear: its result is a collection and the
+        /// members of that collection are containers. Build and AppendInfoUsages both rely on it.
+        /// </summary>
+        private static bool IsCollectionOfContainers(EvalInfo evalInfo)
+        {
+            // The collection check comes first, so only a collection type is converted.
+            return evalInfo != null
+                && evalInfo.ResultDataType.IsCollection
+                && evalInfo.ResultDataType.ToCollectionInfo().MemberDataType.IsContainer;
         }
 
         // Interface members
@@ -74,6 +92,7 @@
 
             // When the result is not a collection, Build stops here without recording an error of
             // its own. Only a collection result goes on to the member check below.
+            // AppendInfoUsages leaves out a target that fails either check.
             if (!TargetCollectionEvalInfo.ResultDataType.IsCollection)
             {
                 return;
@@ -81,7 +100,7 @@
 
             // A collection is accepted only when its member type is a container, so a collection
             // of primitive values is reported as an authoring error under TargetCollection.
-            if (!TargetCollectionEvalInfo.ResultDataType.ToCollectionInfo().MemberDataType.IsContainer)
+            if (!IsCollectionOfContainers(TargetCollectionEvalInfo))
             {
                 engine.RecordAuthoringError(this, "TargetCollection", AuthoringErrorMessages.Factory.CollectionIsNotAComplexOrEntityCollection());
                 return;
